An extracted phone entry shows up as blank text when its PhoneString element is present but empty or only whitespace, even if OriginalPhoneString holds a usable number. Converting the entry to a string should give the original number in that case. Child elements with no real text should count as missing: if neither phone element has any, the string form should be the type name, as for an entry without them, and a whitespace-only Position should leave the position at Other. The individual properties should keep returning exactly the phone text that was read.

ToString is meant to give the best phone text available, preferring PhoneString and then OriginalPhoneString. It decides whether a candidate is available with a plain null test on phone and then on originalPhone. That test really asks whether the element was read at all, not whether it contained anything a person could use. An element that is present but carries no characters passes it just as well as one holding a full number.

The class comment says that the text of the child elements is copied into private fields, so an empty PhoneString most likely leaves phone as an empty string rather than null. Take an entry with an empty PhoneString and an OriginalPhoneString of "(425) 555-0100". Under the present lines phone is "", which is not null, so ToString returns "" and never looks at originalPhone. With a test for real text, phone is passed over and the result is "(425) 555-0100".

The Position branch already recognises half of this problem. It keeps the Other default when the text has length zero, and its comment says so. It measures raw length, though, so a Position element containing only a line break and two spaces has length three and goes on to EnumUtil.ParsePosition. I can't tell from here what that method makes of such a string; probably it either throws or picks some default of its own. Neither is better than leaving position at Other, which is what this class already does for an empty element.

So I want one definition of "has text" for the entry, used by the Position branch and by both steps in ToString. A small private static method that checks for null and then for a nonzero length after Trim is enough. I prefer Trim over string.IsNullOrWhiteSpace because the latter only exists from .NET Framework 4 onwards, and I would have to check which framework versions the library targets before relying on it. The allocation from Trim is trivial for strings this short.

The other obvious approach is to store null whenever a phone element turns out blank, so that the existing null tests would work untouched. I reject it because Phone and OriginalPhone would then change from an empty string to null for such entries, and a caller that reads Length on the value would start failing. PhoneNumbers on the extraction result hands these entities out publicly, so that difference could reach any consumer. Deciding at the point of use leaves the stored text as it was read. For the same reason ToString returns the chosen field untrimmed: the trimmed copy only serves the test.

There is one result that changes beyond the main case. When PhoneString and OriginalPhoneString are both blank, ToString returns the blank PhoneString today; afterwards it reaches base.ToString and yields the type name. I considered keeping the blank result, but an entry with neither element already gives the type name, and treating a blank element as missing in one step but not in the next would be hard to explain. The comment in ToString speaks of neither having been read, which stops being accurate, so it needs new wording, and the class comment should state the blank rule too.

An entry with real text in PhoneString behaves as before: with phone "4255550100" the first test succeeds and that string comes back, whatever originalPhone holds. A missing PhoneString still leads to originalPhone when that has text. A Position of "Subject" still goes to EnumUtil.ParsePosition exactly as read, since only the condition guarding the call is different.

Tests should feed small XML entries through the reader constructor and pin down ToString for an empty PhoneString, a whitespace-only one and a filled one, each alongside a usable OriginalPhoneString, plus the case where both are blank. In the empty case it is worth asserting that Phone is still an empty string, so nobody later moves the rule into the stored value. A whitespace-only Position should give Position.Other, and a normal value should still be parsed.

@@ -3,8 +3,11 @@
  * the entry, copying the text of the Position, OriginalPhoneString, PhoneString and Type child
  * elements in the T namespace into private fields. It stops at the end of the element named by
  * Element.PhoneEntry. The public constructor leaves every field unset except position, which
- * starts as Position.Other. All properties are read-only, and ToString returns the best phone text
- * available.
+ * starts as Position.Other. All properties are read-only and return the phone texts as they were
+ * read, even when blank. ToString returns the best phone text available.
+ *
+ * A child element that is empty or holds only whitespace counts as missing: a blank Position keeps
+ * the default, and ToString passes over a blank phone text.
  */
 using System;
 using System.Xml;
@@ -37,9 +40,9 @@
                     {
                         string positionValue = xmlTextReader.ReadString();
 
-                        // An empty Position element keeps the Other default instead of being
-                        // passed to EnumUtil.ParsePosition.
-                        if (positionValue != null && positionValue.Length > 0)
+                        // A Position element that is empty or holds only whitespace keeps the
+                        // Other default instead of being passed to EnumUtil.ParsePosition.
+                        if (HasText(positionValue))
                         {
                             position = EnumUtil.ParsePosition(positionValue);
                         }
@@ -76,19 +79,34 @@
 
         public override string ToString()
         {
-            // Prefers PhoneString, then OriginalPhoneString; if neither was read, it falls back to
-            // object.ToString, which gives the type name.
-            if (phone != null)
+            // Prefers PhoneString, then OriginalPhoneString. An element can be present without
+            // carrying a number, so a blank PhoneString must not hide a usable
+            // OriginalPhoneString. If neither has any text, it falls back to object.ToString,
+            // which gives the type name.
+            if (HasText(phone))
             {
                 return phone;
             }
             
-            if (originalPhone != null)
+            if (HasText(originalPhone))
             {
                 return originalPhone;
             }
 
             return base.ToString();
+        }
+
+        // Tells whether an element's text holds anything besides whitespace. The value is null when
+        // the element was not read at all. Trimming serves only this test; the stored text is left
+        // as it was read.
+        private static bool HasText(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return value.Trim().Length > 0;
         }
 
         public Position Position
